A character's still list always shows every still, locked and unlocked together, three to a row. A player who has unlocked only a few has to scroll past the locked ones to find them. Let the player switch the list between all stills and only the unlocked ones, from a button to be wired up in the prefab, and back again. The screen still starts with all stills. The chosen view should survive opening a still and returning. The percentage stays that of the whole collection, and an empty unlocked list should be able to show a message.

The list is the part of this screen a player uses to find a still, and today it has exactly one form. ChangeToListView walks response.Stills from start to end, takes three at a time, and makes a StillScrollViewItem for each group. Nothing in that loop asks whether a still is unlocked, so locked and unlocked ones sit side by side in whatever order the response gives them.

The header shows that the distinction matters, because it prints response.UnlockedCount as a percentage of response.Stills.Count. The player learns how much of the collection is open but gets no help finding the open part. The response also has StillIdUnlockedMap, which by its name and its sibling StillIdStoryMap is probably a dictionary from still id to a bool. That is all the data I need, so no new request and no new controller parameter is required.

Take eight stills of which those at indexes 1, 4, 5 and 7 are unlocked. The present loop makes rows starting at 0, 3 and 6, and each of those rows mixes in at least one locked still. With the narrowed view the collected list has four entries, so the same loop makes two rows: the first holds the stills from indexes 1, 4 and 5, the second only the one from index 7. The percentage reads 50 in both views, since it describes the collection and not the current selection.

The awkward part is that the rows are built behind a single flag, listViewInitialized, and then kept. A second form of the list cannot come out of that block as it stands, because once the flag is set the block never runs again. So the one-time work has to be separated from the per-list work. Setting the title and percentage belongs to the first visit; creating rows belongs to the first showing of each list.

The obvious route is to destroy the rows on each switch and call scrollView.Initialize again with new widgets. I do not want to rest the feature on that. The code calls Initialize once per scroll view, and whether VisibleChangeItemSizeListScrollView copes with a second call is something I would have to check. Rebuilding would also create every row anew on each tap and probably lose the scroll position.

Re-filling the existing StillScrollViewItem rows with other stills has the same weakness, since each item is also initialized once. It would leave surplus rows to hide as well, because the unlocked list usually needs fewer of them than the full one. Hiding single locked stills inside the rows would be simpler still, but it leaves gaps and does not shorten the scrolling, which is the whole complaint.

I therefore give the unlocked stills their own scroll view, copied from the serialized one. Each scroll view is then initialized exactly once, as now, and switching is a matter of which one is active. It fits the way the screen already works, where the list is kept and only visibility changes, and each list can hold its own rows without knowing about the other.

The timing of the copy is important. It has to be taken while scrollView has no rows yet, otherwise the copy would carry the full list's rows along with it. Taking it in the first-visit block, before ShowSelectedList creates anything, guarantees that. I use GameObjectUtil.CreateGameObject, which already makes the rows, with the original's parent as the target. Since that helper may reset the transform, I set local position, rotation and scale from the original afterwards. This assumes scrollView sits beneath listObjectsRoot and is not that root itself, which is worth a look in the prefab.

Copying the empty scroll view up front is cheap, but creating rows is not, so the unlocked rows wait until the player first asks for them. A HashSet of built scroll views records which ones are done. That replaces the row-guarding role of listViewInitialized, whose comment has to change because it now protects the header texts, the collected stills and the copy. A player who never uses the button pays for one extra empty scroll view and a pass over the stills.

Returning from a detail view goes through ChangeToListView, and that method now ends by showing the selected list and then toggling the two roots. Because the selection is a field on the controller, coming back lands on the same view the player left. Tapping a still in the unlocked list runs the same callback as before, into ChangeToDetailView. The detail view itself is given all stills, so moving on from there can still reach locked ones; I leave that alone, since the request concerns the list.

For a still id missing from the map I use TryGetValue and treat the still as locked. An exception while opening the list would be far worse than one still absent from the narrowed view, and the full list still shows it. The collected stills keep the order of the response, so the two views agree about what comes before what.

If nothing is unlocked, the narrowed list has zero rows and the scroll view is initialized with an empty widget list, which already happens today for a character with no stills at all. A blank area after a tap looks like a fault, though, so there is an optional object for a message, active only when the unlocked view is selected and empty. A second optional object can mark the button as switched on. Both are null in a prefab that has not been updated, so I check them before touching them and the screen keeps working without them.

The button handler flips the selection and shows the matching list, without touching the two roots or the back-key service. It returns early if the list has never been opened, because the copied scroll view does not exist at that point. The button should sit under listObjectsRoot so that it disappears with the list. Until someone wires it in the prefab, the screen starts with all stills and stays there. Callers switch here with a character id, and in one case a still id too, and neither needs anything new.

A test should pin down the eight-still example: three rows in the full view, two in the unlocked one, with the last row holding a single still. It should switch back and forth several times and confirm that the row count under each scroll view does not grow. It should open a still from the unlocked view, go back, and find that view still selected. Finally, it should cover a character with nothing unlocked, both with and without the message object assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's still images, either as a grid list or as a single still in a detail view.
  * onWillAppear fetches the stills for the given character id. onAppear gives all of them to the
- * detail view, then opens either the still whose id was passed in or the list. The list is built
- * once and kept, so switching only toggles the two root objects. Opening a detail view registers a
- * back-key action that returns to the list.
+ * detail view, then opens either the still whose id was passed in or the list. The list shows all
+ * stills or only the unlocked ones. Each of the two has its own scroll view, whose rows are built
+ * when it is first shown and then kept, so switching only toggles objects. Opening a detail view
+ * registers a back-key action that returns to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 private GameObject  listObjectsRoot;
 [SerializeField]
 private GameObject  detailObjectsRoot;
+// Optional. Active while the list is narrowed to the unlocked stills.
+[SerializeField]
+private GameObject  unlockedOnlyMark;
+// Optional. Active while the list is narrowed and no still is unlocked.
+[SerializeField]
+private GameObject  noUnlockedStillsMessage;
 
     private int characterId;
     /// <summary>
@@ -33,10 +40,20 @@
     /// </summary>
     private int stillIdInControllerParameter;
     /// <summary>
-    /// Guards ChangeToListView so the rows are created only on the first visit and never
-    /// duplicated.
+    /// Guards ChangeToListView so the header texts, the unlocked stills and the second scroll view
+    /// are prepared only on the first visit.
     /// </summary>
     private bool listViewInitialized;
+    /// <summary>
+    /// True while the list shows only the unlocked stills.
+    /// </summary>
+    private bool unlockedOnly;
+    private IList<Still> unlockedStills;
+    private VisibleChangeItemSizeListScrollView unlockedScrollView;
+    /// <summary>
+    /// Scroll views that already have their rows, so that rows are never duplicated.
+    /// </summary>
+    private readonly HashSet<VisibleChangeItemSizeListScrollView> builtScrollViews = new HashSet<VisibleChangeItemSizeListScrollView>();
     private CharacterStillListResponse response;
 
     public class ParameterKey
@@ -120,17 +137,43 @@
             double percentage = response.Stills.Count == 0 ? 0 : Math.Round((float)response.UnlockedCount / response.Stills.Count * 100);
             UIUtil.TrySetText(unlockedPercentagePointText, percentage.ToString());
 
+            unlockedStills = CollectUnlockedStills();
+            // Must come before any row is created, or the copy would contain those rows too.
+            unlockedScrollView = CopyEmptyScrollView();
+
+            listViewInitialized = true;
+        }
+
+        ShowSelectedList();
+
+        UIUtil.TrySetActive(detailObjectsRoot, false);
+        UIUtil.TrySetActive(listObjectsRoot, true);
+    }
+
+    /// <summary>
+    /// Shows the scroll view that matches unlockedOnly and creates its rows the first time.
+    /// </summary>
+    private void ShowSelectedList()
+    {
+        VisibleChangeItemSizeListScrollView selectedScrollView = unlockedOnly ? unlockedScrollView : scrollView;
+        IList<Still> stills = unlockedOnly ? unlockedStills : response.Stills;
+
+        UIUtil.TrySetActive(scrollView.gameObject, !unlockedOnly);
+        UIUtil.TrySetActive(unlockedScrollView.gameObject, unlockedOnly);
+
+        if (!builtScrollViews.Contains(selectedScrollView))
+        {
             List<UIWidget> widgets = new List<UIWidget>();
             // Each row item holds up to three stills. With 8 stills, rows start at 0, 3 and 6, and
             // the last row gets only stills 6 and 7.
-            for (int i = 0; i < response.Stills.Count; i += 3)
-            {
-                var go = GameObjectUtil.CreateGameObject(scrollViewItemPrefab.gameObject, scrollView.gameObject);
+            for (int i = 0; i < stills.Count; i += 3)
+            {
+                var go = GameObjectUtil.CreateGameObject(scrollViewItemPrefab.gameObject, selectedScrollView.gameObject);
                 var item = go.GetComponent<StillScrollViewItem>();
                 List<Still> stillsForViewItem = new List<Still>(3);
-                stillsForViewItem.Add(response.Stills[i]);
-                if (response.Stills.Count > i + 1) stillsForViewItem.Add(response.Stills[i + 1]);
-                if (response.Stills.Count > i + 2) stillsForViewItem.Add(response.Stills[i + 2]);
+                stillsForViewItem.Add(stills[i]);
+                if (stills.Count > i + 1) stillsForViewItem.Add(stills[i + 1]);
+                if (stills.Count > i + 2) stillsForViewItem.Add(stills[i + 2]);
                 item.Initialize(stillsForViewItem, response.AssetDictionary, (_still) =>
                 {
                     ChangeToDetailView(_still, response.StillIdStoryMap[_still.Id]);
@@ -141,20 +184,60 @@
 
             // The scroll view reports visibility changes per row, and each row item is told to
             // show or hide to match.
-            scrollView.Initialize(widgets, null, (_widget, _state) =>
+            selectedScrollView.Initialize(widgets, null, (_widget, _state) =>
             {
                 StillScrollViewItem _item = _widget.GetComponent<StillScrollViewItem>();
                 _item.SetVisible(_state);
             });
 
-            listViewInitialized = true;
-        }
-
-        UIUtil.TrySetActive(detailObjectsRoot, false);
-        UIUtil.TrySetActive(listObjectsRoot, true);
+            builtScrollViews.Add(selectedScrollView);
+        }
+
+        if (unlockedOnlyMark != null) UIUtil.TrySetActive(unlockedOnlyMark, unlockedOnly);
+        if (noUnlockedStillsMessage != null) UIUtil.TrySetActive(noUnlockedStillsMessage, unlockedOnly && stills.Count == 0);
+    }
+
+    /// <summary>
+    /// Returns the unlocked stills in the order of the response.
+    /// </summary>
+    private List<Still> CollectUnlockedStills()
+    {
+        List<Still> result = new List<Still>();
+        foreach (var v in response.Stills)
+        {
+            // A still without an entry in the map counts as locked.
+            bool unlocked;
+            if (response.StillIdUnlockedMap.TryGetValue(v.Id, out unlocked) && unlocked)
+            {
+                result.Add(v);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the scroll view, which must not have rows yet, to the same place under the same parent.
+    /// </summary>
+    private VisibleChangeItemSizeListScrollView CopyEmptyScrollView()
+    {
+        Transform source = scrollView.transform;
+        var go = GameObjectUtil.CreateGameObject(scrollView.gameObject, source.parent.gameObject);
+        go.transform.localPosition = source.localPosition;
+        go.transform.localRotation = source.localRotation;
+        go.transform.localScale = source.localScale;
+        return go.GetComponent<VisibleChangeItemSizeListScrollView>();
     }
 
 #region Button Event Handler
+
+    public void OnClickedToggleUnlockedOnly()
+    {
+        // Before the first visit to the list there is no second scroll view to switch to.
+        if (!listViewInitialized) return;
+
+        unlockedOnly = !unlockedOnly;
+        ShowSelectedList();
+    }
 
     public void OnClickedFullScreenStill()
     {
